The WAV import tests only ever write 44100 Hz files and import at most one valid file per form, so several import behaviours are untested. There is no check that a mono 16-bit file at another sample rate is turned away, and none that a valid file can still be imported afterwards. There is none for a second valid import replacing the shown details. The analysis test never looks at block 6 and never covers files shorter than one block or exactly on a block boundary. These cases should be pinned down so regressions in import and analysis are caught.

The tests build their input with `ZapsatWav`, which writes a 44-byte RIFF header and 16-bit samples. The channel count and the number of frames are parameters. The sample rate is not. It is written as the literal 44100 in the header's rate field, and again as 44100 times the block size in the byte-rate field. The sine expression also divides by 44100 and switches from 440 to 880 Hz at frame 44100. The helper therefore cannot produce a file at any other rate, and no test can ask what the import does with one.

The only "different format" case today is stereo. The analysis assumes 44100 Hz: its comment puts a block of 8192 samples at 0.186 s, and the note names a1 and a2 only hold if 440 and 880 Hz mean what they mean at that rate. So a mono 16-bit file at 22050 or 48000 Hz is as foreign to the program as a stereo one. I expect the import to treat it the same way: panel `id02_pnl_001` disabled and the info labels back to "-". Nothing checks that now. A check that only looked at the channel count would pass every current test.

The fix starts with the helper. `ZapsatWav` gets a third parameter, `vzorkovani`, defaulting to 44100, so the two existing calls with two arguments keep their meaning. The rate field becomes `vzorkovani`, the byte rate `vzorkovani * blok`, and the sine divides by `vzorkovani` and switches tone at frame `vzorkovani`. The doc comment's "after the first second 880 Hz" stays true at every rate. The loop comment mentions 44100 as the switch point, so it has to say the first second at the chosen rate instead. The RIFF-size comment does not depend on the rate and stays as it is.

Here is a worked example. For `ZapsatWav(1, 5000, 22050)` the header carries 22050 as the rate and 44100 as the byte rate, and the data size is still 10000. With two arguments, as today, it carries 44100 and 88200, exactly what the current literals produce. The sample values for the default also stay bit for bit the same, because each 44100 is simply replaced by a variable holding 44100.

`SImportem` needs the same reach, because the most telling rate test imports a foreign file into a fresh form, not after a valid one. I could add the rate as an optional parameter. It would sit before the trailing `Action`, though, and C# does not allow an optional parameter before a required one. A four-parameter `SImportem` that does the work is cleaner, with the old three-parameter signature forwarding 44100 to it. The lifetime guarantees are unchanged: the form is disposed inside try and the file is deleted in finally.

The rate test is a theory over 22050 and 48000, one rate below and one above 44100. A fresh form importing such a file must leave the panel disabled and all four labels `id02_lbl_001e` to `id02_lbl_004e` at "-". That is the same state the clearing test asserts after `button12_Click`, so I take the rejection to go through the same reset. The test then imports a valid 44100 Hz file into the same form and expects the panel enabled, the new name in `id02_lbl_001e` and "44100" in `id02_lbl_004e`. A rejected file must not leave the form stuck.

The second gap is a valid file after a valid file. Every current import test imports one good file into a new form. The stereo test proves that a bad file wipes the details. Nothing proves that a good second file replaces them rather than keeping the first name. The new fact imports a second 5000-sample mono file into the form from `SImportem`. It expects the panel still enabled and the second file's name in the label, plus the same "10KB", "16" and "44100" the first import shows. Both files are the same size, so those three values do not change.

Deleting the second file while the form is alive is safe. The existing locked-file check opens the imported mono file with `FileShare.None` while the form still exists, which only works if the import holds no handle. The stereo test already deletes its extra file inside the lambda the same way.

The analysis test has a hole in its loop. It walks blocks 1 to 10 but guards everything with `k != 6`, so the line for block 6 is never read. Not even its block number is checked, although the count assertion needs that line to exist. Block 6 covers frames 40960 to 49151. That is 3140 frames of 440 Hz followed by 5052 of 880 Hz, so the exact note is a matter of taste. Its block number, though, must be 6, and the note must be one of the two tones.

I split each line once into `sloupce`. I assert column 0 equals k for every block, and column 2 equals a1 or a2 for every block except 6. For block 6, column 2 must be one of the two. This is not a loosening: for k other than 6, comparing the two columns separately is exactly as strict as the old comparison of the joined string.

The third gap is the block count. The only analysis case is 88200 frames, giving 6 + 10 lines, so floor division by 8192 is tested far from any boundary. A new theory imports 5000, 8191, 8192 and 16384 frames and expects 0, 0, 1 and 2 whole blocks, so 6, 6, 7 and 8 lines. Each block line must carry its number and a1, since every one of these files ends before frame 44100. The 5000-frame case also covers a file shorter than one block, where only the header lines must remain and nothing may fail. The 8191 and 8192 pair sits right on the edge of the first block.

I keep the header assumption as the existing test states it: six lines before the first block, with the file name in line 0. Under the new theory, 8192 frames give `noty.Length` 7 and `noty[6]` starting with "1" and having "a1" in column 2. 8191 frames give length 6.

Callers elsewhere are not involved. Both helpers are private to the test class. The existing tests call `ZapsatWav` and `SImportem` with the same arguments as before and get the same files. The new theories use `[Theory]` and `[InlineData]` from the Xunit namespace already imported, so no new using is needed. Tests in one class run one after another by default, so the static `Formular.RadkyVysledku(1)` read in the new analysis theory sees its own run, as the existing analysis test already relies on.

@@ -14,9 +14,10 @@
     public class WavTests
     {
         /// <summary>
-        /// WAV soubor se 44bajtovou hlavickou a sinusem 440 Hz, po prvni sekunde 880 Hz, 16 bitu
+        /// WAV soubor se 44bajtovou hlavickou a sinusem 440 Hz, po prvni sekunde 880 Hz, 16 bitu,
+        /// vzorkovaci frekvence vzorkovani (vychozi 44100 Hz)
         /// </summary>
-        private static string ZapsatWav(int kanaly, int vzorku)
+        private static string ZapsatWav(int kanaly, int vzorku, int vzorkovani = 44100)
         {
             // A GUID in the name keeps tests that run at the same time from writing the same file.
             string cesta = Path.Combine(Path.GetTempPath(), "ton-" + Guid.NewGuid() + ".wav");
@@ -33,18 +34,18 @@
                 w.Write(16);
                 w.Write((short)1);
                 w.Write((short)kanaly);
-                w.Write(44100);
-                w.Write(44100 * blok);
+                w.Write(vzorkovani);
+                w.Write(vzorkovani * blok);
                 w.Write((short)blok);
                 w.Write((short)16);
                 w.Write("data".ToCharArray());
                 w.Write(vzorku * blok);
                 // i runs over interleaved samples and i / kanaly is the frame index, so every
-                // channel of a frame gets the same value. Frames below 44100 use 440 Hz and later
-                // ones 880 Hz, and amplitude 10000 fits in a short.
+                // channel of a frame gets the same value. Frames of the first second (below
+                // vzorkovani) use 440 Hz and later ones 880 Hz, and amplitude 10000 fits in a short.
                 for (int i = 0; i < vzorku * kanaly; i++)
                 {
-                    w.Write((short)(10000 * Math.Sin(2 * Math.PI * (i / kanaly < 44100 ? 440 : 880) * (i / kanaly) / 44100)));
+                    w.Write((short)(10000 * Math.Sin(2 * Math.PI * (i / kanaly < vzorkovani ? 440 : 880) * (i / kanaly) / vzorkovani)));
                 }
             }
             return cesta;
@@ -55,7 +56,15 @@
         /// </summary>
         private static void SImportem(int kanaly, int vzorku, Action<Formular, string> test)
         {
-            string cesta = ZapsatWav(kanaly, vzorku);
+            SImportem(kanaly, vzorku, 44100, test);
+        }
+
+        /// <summary>
+        /// Jako SImportem vyse, ale s danou vzorkovaci frekvenci souboru.
+        /// </summary>
+        private static void SImportem(int kanaly, int vzorku, int vzorkovani, Action<Formular, string> test)
+        {
+            string cesta = ZapsatWav(kanaly, vzorku, vzorkovani);
             try
             {
                 // The form lives inside try, so it is disposed before finally deletes the file,
@@ -88,6 +97,29 @@
         }
 
         [Fact]
+        public void DalsiImportNahradiUdajePredchozihoSouboru()
+        {
+            SImportem(1, 5000, (f, prvni) =>
+            {
+                string druhy = ZapsatWav(1, 5000);
+                try
+                {
+                    // druhy platny soubor po prvnim: panel zustane otevreny a udaje patri druhemu
+                    f.ObsluhaSDialogem("id1_sImportWAV_click", f.Pole<OpenFileDialog>("id02_importWAV_Dialog"), druhy);
+                    Assert.True(f.Pole<Panel>("id02_pnl_001").Enabled);
+                    Assert.Equal(Path.GetFileName(druhy), f.Pole<Label>("id02_lbl_001e").Text);
+                    Assert.Equal("10KB", f.Pole<Label>("id02_lbl_002e").Text);
+                    Assert.Equal("16", f.Pole<Label>("id02_lbl_003e").Text);
+                    Assert.Equal("44100", f.Pole<Label>("id02_lbl_004e").Text);
+                }
+                finally
+                {
+                    File.Delete(druhy);
+                }
+            });
+        }
+
+        [Fact]
         public void WavVJinemFormatuNeboNecitelnyPanelZavre()
         {
             SImportem(1, 5000, (f, mono) =>
@@ -119,6 +151,36 @@
             });
         }
 
+        [Theory]
+        [InlineData(22050)]
+        [InlineData(48000)]
+        public void WavSJinymVzorkovanimPanelNeotevreAPlatnyHoOtevre(int vzorkovani)
+        {
+            SImportem(1, 5000, vzorkovani, (f, jiny) =>
+            {
+                // mono 16 bitu, ale jina vzorkovaci frekvence nez 44100 Hz: panel zustane zavreny
+                Assert.False(f.Pole<Panel>("id02_pnl_001").Enabled);
+                foreach (string popisek in new[] { "id02_lbl_001e", "id02_lbl_002e", "id02_lbl_003e", "id02_lbl_004e" })
+                {
+                    Assert.Equal("-", f.Pole<Label>(popisek).Text);
+                }
+
+                // platny soubor potom panel znovu otevre
+                string platny = ZapsatWav(1, 5000);
+                try
+                {
+                    f.ObsluhaSDialogem("id1_sImportWAV_click", f.Pole<OpenFileDialog>("id02_importWAV_Dialog"), platny);
+                    Assert.True(f.Pole<Panel>("id02_pnl_001").Enabled);
+                    Assert.Equal(Path.GetFileName(platny), f.Pole<Label>("id02_lbl_001e").Text);
+                    Assert.Equal("44100", f.Pole<Label>("id02_lbl_004e").Text);
+                }
+                finally
+                {
+                    File.Delete(platny);
+                }
+            });
+        }
+
         [Fact]
         public void AnalyzaWavPojmenujeTon()
         {
@@ -132,10 +194,40 @@
                 Assert.Equal(6 + 10, noty.Length);
                 for (int k = 1; k <= 10; k++)
                 {
+                    string[] sloupce = noty[5 + k].Split('\t');
+                    Assert.Equal(k.ToString(), sloupce[0]);
                     if (k != 6)
                     {
-                        Assert.Equal(k + "\t" + (k < 6 ? "a1" : "a2"), noty[5 + k].Split('\t')[0] + "\t" + noty[5 + k].Split('\t')[2]);
+                        Assert.Equal(k < 6 ? "a1" : "a2", sloupce[2]);
                     }
+                    else
+                    {
+                        // blok 6 obsahuje oba tony, staci ze je to jeden z nich
+                        Assert.Contains(sloupce[2], new[] { "a1", "a2" });
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(5000, 0)]
+        [InlineData(8191, 0)]
+        [InlineData(8192, 1)]
+        [InlineData(16384, 2)]
+        public void AnalyzaPocitaJenCeleBloky(int vzorku, int bloku)
+        {
+            SImportem(1, vzorku, (f, cesta) =>
+            {
+                f.Obsluha("button13_Click");
+
+                string[] noty = Formular.RadkyVysledku(1);
+                Assert.Contains(Path.GetFileName(cesta), noty[0]);
+                // 6 radku zahlavi a jeden radek na kazdy cely blok po 8192 vzorcich, vse pred prvni sekundou
+                Assert.Equal(6 + bloku, noty.Length);
+                for (int k = 1; k <= bloku; k++)
+                {
+                    string[] sloupce = noty[5 + k].Split('\t');
+                    Assert.Equal(k + "\ta1", sloupce[0] + "\t" + sloupce[2]);
                 }
             });
         }
